The only way to get region info from the device itself is to call `region-info` and have the remote request fail, which can take the full ten seconds on a bad connection. A screen that only needs to choose between metric and imperial units should not have to wait for that. Please offer a `local-region-info` route, for get and post, that answers immediately from the device country code or, failing that, the system region, with the same fields as today's fallback answer. What `region-info` returns must not change, including when the remote request fails.

`GetRegionInfo` sends the remote request under a `CancellationTokenSource` set to ten seconds, and only when that throws does it turn to what the device knows. The device part is cheap: it builds a `RegionInfo` from `App.Host.DeviceCountryIso` and, if that throws, reads `RegionInfo.CurrentRegion`. Neither step needs the network, yet both sit inside the `catch` of the remote call, so a caller can only reach them through a failure. On a connection that accepts the request and never answers, that means waiting until the timeout fires for something that could be computed straight away.

The need is for a second entry point rather than a different timeout. Shortening the ten seconds would make slow but working connections lose the remote answer, and it would still leave a wait. Trying the device first inside `region-info` would be fast, but it would change which source wins for existing callers, and the remote answer is clearly meant to be preferred there. A separate route lets a screen take the local answer at once and, if it wants, ask `region-info` afterwards for the remote one.

Both routes have to give the same local answer, so I don't want a second copy of the fallback. I move it into a private `CreateLocalRegionInfo` that `GetRegionInfo` calls from its `catch` and the new `GetLocalRegionInfo` calls directly. It stays an instance method because I can't tell from these lines whether `App` is a type or an inherited member, and an instance method works either way. The new route has nothing to await, so it wraps the result in `Task.FromResult` and keeps the `Task<JToken>` return type that the existing route has.

While moving it, I can fold the two JSON objects into one. Today the device branch sets `isImperial` to `!regionInfo.IsMetric`, and the system branch uses null-conditional access with `regionInfo?.IsMetric == false`. For a region that exists, these are the same value, so the null-tolerant form serves both. Choosing the region then becomes the only thing inside the `try`, and the object is built once afterwards. The fields remain `code`, `name` and `isImperial`.

Take a device country code of "US" with a remote request that never completes. Under the present lines, `region-info` waits ten seconds and then returns `code` "US" with `isImperial` true, because the United States is not metric. Under the new lines, `region-info` does exactly that, while `local-region-info` returns the same object without sending anything. Now take an empty country code on a device whose system region is Germany. The `RegionInfo` constructor throws, the system region is used, and `code` is "DE" with `isImperial` false, from either route.

If there is no current region at all, `code` and `name` are null and `isImperial` is false, which is what the last fallback gives now. The request parameter goes unused in the new method, but I keep it so the signature matches the neighbouring route, since the dispatcher probably passes it to every handler method. It also probably finds routes through the attribute, as the existing one has no other registration here. I still have to check that no remote path called `local-region-info` is already being served through this scope, because the new route would probably take precedence over it.

Two comments have to follow the code. The one in the `try` speaks of local fallbacks below, and should point at the method that now holds them. The summary at the top describes only the remote-first order, so it needs a sentence on the immediate route. The attribute can be written as `Http.Route`, which resolves from the enclosing namespace to the same type as the longer form.

A test should pin down that the new route gives the device region for a known country code and the system region for an empty or unknown one, and that it sends no remote request in either case. For `region-info`, it should check that a successful remote answer comes back untouched, and that a failing one yields an object equal to what the local route returns for the same country code. That last comparison matters most, since it would catch the two routes drifting apart.

@@ -2,7 +2,8 @@
  * Serves HTTP routes for the global scope. The UI result from the base handler is returned as a
  * JSON object. Region info first tries the remote request with a ten-second limit. If that fails
  * it builds the answer from the device country code, and if that also fails, from the current
- * system region.
+ * system region. The local region info route returns that same device-based answer at once,
+ * without trying the remote request.
  */
 using System;
 using System.Globalization;
@@ -29,43 +30,51 @@
             return JObject.FromObject(await base.UI(request) as JObject);
         }
 
+        // Answers from the device alone, for callers that cannot wait for the remote request.
+        [Http.Route("local-region-info", "get", "post")]
+        public Task<JToken> GetLocalRegionInfo(HttpRequestDataModel request)
+        {
+            return Task.FromResult(CreateLocalRegionInfo());
+        }
+
         [BrateVik.Mobile.Core.Handlers.Http.Route("region-info", "get", "post")]
         public async Task<JToken> GetRegionInfo(HttpRequestDataModel request)
         {
             try
             {
                 // Any exception from the send, including one raised when this ten-second timeout
-                // fires, falls through to the local fallbacks below.
+                // fires, leaves the answer to CreateLocalRegionInfo.
                 using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 return await Send("get", request, true, null, cancellationTokenSource.Token);
             }
             catch
             {
-                try
-                {
-                    // RegionInfo throws for an empty or unknown country code, which moves on to
-                    // the system region. The isImperial flag is the negation of IsMetric.
-                    var regionInfo = new RegionInfo(App.Host.DeviceCountryIso);
-                    return JToken.FromObject(new
-                    {
-                        code = regionInfo.TwoLetterISORegionName,
-                        name = regionInfo.Name,
-                        isImperial = !regionInfo.IsMetric
-                    });
-                }
-                catch
-                {
-                    // The null-conditional accesses keep this last fallback from throwing.
-                    // isImperial is true only when a region exists and reports non-metric.
-                    var regionInfo = RegionInfo.CurrentRegion;
-                    return JToken.FromObject(new
-                    {
-                        code = regionInfo?.TwoLetterISORegionName,
-                        name = regionInfo?.Name,
-                        isImperial = regionInfo?.IsMetric == false
-                    });
-                }
+                return CreateLocalRegionInfo();
             }
+        }
+
+        private JToken CreateLocalRegionInfo()
+        {
+            RegionInfo regionInfo;
+            try
+            {
+                // RegionInfo throws for an empty or unknown country code, which moves on to
+                // the system region.
+                regionInfo = new RegionInfo(App.Host.DeviceCountryIso);
+            }
+            catch
+            {
+                regionInfo = RegionInfo.CurrentRegion;
+            }
+
+            // The null-conditional accesses keep a missing system region from throwing.
+            // isImperial is true only when a region exists and reports non-metric.
+            return JToken.FromObject(new
+            {
+                code = regionInfo?.TwoLetterISORegionName,
+                name = regionInfo?.Name,
+                isImperial = regionInfo?.IsMetric == false
+            });
         }
     }
 }
